Several DTO texts are read from the default-variation entry of an entity's texts. When an entity has texts but none for the default variation, that read fails and the whole object cannot be mapped, although its other data is fine. This affects taxes, article summaries (including the sync variant), payments, the payment, tax and shipping copies of a process, and container article children. Such objects should map: use the default-variation text where there is one, otherwise the first text the entity has, and leave the DTO text null if its list is empty. Results for entities with a default-variation text must not change.

The text rules in this profile all share one shape. They call Find on a Texts list with a predicate comparing text.Variation to Variation.Default.Value, then read a member straight off the result. Find returns null when nothing matches, so that read throws a NullReferenceException. The comment above the tax map already says a tax needs a default-variation text to be mapped, and the one above the article summary map says the same. The restriction is known, then, but nothing in these rules enforces it or copes with its absence.

The consequence is out of proportion to the cause. A missing text is a gap in one string member, yet the exception leaves the resolver and probably surfaces as a mapping failure for the entire object. If the object sits in a list being mapped, the list most likely fails with it. For an article summary, that means number, type, unit and everything else are lost because a description is stored under another variation.

Take a tax whose Texts holds a single entry, with a Variation other than the default and the LongText "Reduced rate". Today Find gives null and reading LongText throws, so no TaxDto comes out. With the new rule the lookup for the default still finds nothing, the first entry is taken instead, and Type becomes "Reduced rate". If Texts is an empty list, Type becomes null and the rest of the mapping carries on.

Now take an article summary with two entries: first a non-default one with ShortText "Bolt M8", then the default one with ShortText "Screw M8". Today Text1 is "Screw M8", and it must stay that way. The order in the list matters only once the search for the default has come up empty, so the new rule also gives "Screw M8". This is the case that guards against getting the fallback wrong, because simply taking the first entry would give "Bolt M8".

The smallest repair would be a null-conditional read on each Find result. That stops the exception, but it returns an empty description for an entity that does have a usable text, and whoever reads the DTO could not tell that apart from an entity with no texts at all. A text from another variation is more useful than a blank, and it only ever appears where today there is no DTO. I still need the null-conditional read for the empty list, but as the last step and not as the whole answer.

Writing the fallback out in every resolver would double lines that are already long, and fourteen copies of a two-step rule would soon drift apart. I prefer one private static helper, SelectText, that owns the order: default entry, then first entry, then null. Each map keeps deciding which member it reads, because they really differ: the tax map reads LongText, the payment map and the three copy maps read LongText1, and the summaries read ShortText and the three numbered long texts.

The helper has to be generic. The text entries probably belong to different classes per entity, and the differing member names point the same way. I do not want to assume a shared base type or interface that exposes Variation, so the caller passes the predicate and the comparison stays exactly as it is written today. List<TText> and Predicate<TText> fit the existing Find calls. The two System imports they need may already come in globally, but stating them here does no harm.

These resolvers take both item and target and are plain delegates, not expression trees. That matters, because the null-conditional operator is not allowed in an expression tree. The two-parameter form of MapFrom already used in all of these rules lets me call a private method and use that operator without changing how the members are registered.

The article summary fills four members from one entry. Since every call passes the same list and the same predicate, all four resolve to the same entry, so Text1 to Text4 never mix variations. I also leave a default entry with an empty field alone: if its LongText3 is null, Text2 stays null as it does now. Filling single fields from another entry would change results that work today and could join texts that do not belong together. The sync map gets the same four rules, so both summary DTOs keep agreeing.

The container child needs a little more care, because its description first chooses between ChildArticleSummary and the summary of ChildArticleInstance. I keep that condition as it stands and let it choose the Texts list, which then goes to the helper. A child with neither a summary nor an instance still fails, as it already does in the rules for Number and Variation. A Texts property that is itself null also still fails. Both are different faults from a missing variation, and I do not want to hide them here.

Several comments become untrue and have to follow. The file header says the texts come from the default-variation entry, the tax and article summary comments state that such an entry is required, and the payment, payment copy, shipping and container comments describe the old source. They should describe the order the helper applies. The remark that the tax copy reads LongText1 while the tax reads LongText stays correct and needs no attention.

Tests should pin three cases per entity: a default entry placed second in the list wins, a list without a default entry yields the first entry's text, and an empty list yields null while the other members are still filled. For the article summary I would check all four texts against one fallback entry with distinct values, so a swapped field shows up, and run the same data through the sync DTO. For the container child, both the summary branch and the instance branch deserve the fallback case.

@@ -5,9 +5,12 @@
  * ToEnum; members without a rule are copied by AutoMapper's name matching. Where an entity points
  * at another entity such as Client, Salutation or BaseArticleGroup, the DTO-to-entity direction
  * builds a fresh object carrying only its Number. Several DTO text fields are read from the entry
- * in Texts whose Variation equals Variation.Default.Value. Nested maps defined here also feed each
+ * in Texts whose Variation equals Variation.Default.Value, or from the first entry when there is
+ * none for that variation; SelectText makes that choice. Nested maps defined here also feed each
  * other, for example when a process's person copy is converted.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using IxriNo.DataWarehouse.Models.Enum;
 using IxriNo.DataWarehouse.Models.Storable;
@@ -110,10 +113,10 @@
 
 
         // Type is the LongText of the entry in Texts whose Variation equals
-        // Variation.Default.Value. If no such entry exists, Find yields null and reading LongText
-        // fails, so a tax needs a default-variation text to be mapped.
+        // Variation.Default.Value. If no such entry exists, SelectText falls back to the first
+        // entry, and a tax with an empty text list is mapped with a null Type.
         CreateMap<Tax, TaxDto>()
-            .ForMember(dest => dest.Type, expression => expression.MapFrom<string>((item, target) => item.Texts.Find(text => text.Variation == Variation.Default.Value).LongText));
+            .ForMember(dest => dest.Type, expression => expression.MapFrom<string>((item, target) => SelectText(item.Texts, text => text.Variation == Variation.Default.Value)?.LongText));
 
 
         // WorkingDayType is the only member with a rule; the rest copy by matching names.
@@ -201,16 +204,17 @@
             .ForMember(dest => dest.OwnerType, expression => expression.MapFrom<OwnerType>((item, target) => item.OwnerType.ToEnum<OwnerType>()))
             .ForMember(dest => dest.DocumentType, expression => expression.MapFrom<DocumentType>((item, target) => item.DocumentType.ToEnum<DocumentType>()));
 
-        // The four texts come from the default-variation entry in Texts, in this order: Text1 from
+        // The four texts come from one entry in Texts, in this order: Text1 from
         // ShortText, Text2 from LongText3, Text3 from LongText1 and Text4 from LongText2. Type and
         // ArticleType both receive the same converted article type. Unit passes through an int?
-        // resolver. Mapping needs a default-variation text to exist, because each lookup reads a
-        // member of the found entry.
+        // resolver. The entry is the default-variation one, or the first one if that is missing.
+        // Every lookup picks the same entry, so the four texts never mix variations; with an empty
+        // list all four are null.
         CreateMap<ArticleSummary, ArticleSummaryDto>()
-            .ForMember(destination => destination.Text1, expression => expression.MapFrom<string>((item, target) => item.Texts.Find(text => text.Variation == Variation.Default.Value).ShortText))
-            .ForMember(destination => destination.Text2, expression => expression.MapFrom<string>((item, target) => item.Texts.Find(text => text.Variation == Variation.Default.Value).LongText3))
-            .ForMember(destination => destination.Text3, expression => expression.MapFrom<string>((item, target) => item.Texts.Find(text => text.Variation == Variation.Default.Value).LongText1))
-            .ForMember(destination => destination.Text4, expression => expression.MapFrom<string>((item, target) => item.Texts.Find(text => text.Variation == Variation.Default.Value).LongText2))
+            .ForMember(destination => destination.Text1, expression => expression.MapFrom<string>((item, target) => SelectText(item.Texts, text => text.Variation == Variation.Default.Value)?.ShortText))
+            .ForMember(destination => destination.Text2, expression => expression.MapFrom<string>((item, target) => SelectText(item.Texts, text => text.Variation == Variation.Default.Value)?.LongText3))
+            .ForMember(destination => destination.Text3, expression => expression.MapFrom<string>((item, target) => SelectText(item.Texts, text => text.Variation == Variation.Default.Value)?.LongText1))
+            .ForMember(destination => destination.Text4, expression => expression.MapFrom<string>((item, target) => SelectText(item.Texts, text => text.Variation == Variation.Default.Value)?.LongText2))
             .ForMember(destination => destination.Type, expression => expression.MapFrom<CommonEnums.ArticleType>((item, target) => item.ArticleType.ToEnum<CommonEnums.ArticleType>()))
             .ForMember(destination => destination.ArticleType, expression => expression.MapFrom<CommonEnums.ArticleType>((item, target) => item.ArticleType.ToEnum<CommonEnums.ArticleType>()))
             .ForMember(destination => destination.ArticleManagementType, expression => expression.MapFrom<CommonEnums.ArticleManagementType>((item, target) => item.ArticleManagementType.ToEnum<CommonEnums.ArticleManagementType>()))
@@ -227,10 +231,10 @@
         // then LongText3, LongText1 and LongText2. Changes to one of these two maps usually need
         // the same change in the other.
         CreateMap<ArticleSummary, ArticleSummarySyncDto>()
-            .ForMember(destination => destination.Text1, expression => expression.MapFrom<string>((item, target) => item.Texts.Find(text => text.Variation == Variation.Default.Value).ShortText))
-            .ForMember(destination => destination.Text2, expression => expression.MapFrom<string>((item, target) => item.Texts.Find(text => text.Variation == Variation.Default.Value).LongText3))
-            .ForMember(destination => destination.Text3, expression => expression.MapFrom<string>((item, target) => item.Texts.Find(text => text.Variation == Variation.Default.Value).LongText1))
-            .ForMember(destination => destination.Text4, expression => expression.MapFrom<string>((item, target) => item.Texts.Find(text => text.Variation == Variation.Default.Value).LongText2))
+            .ForMember(destination => destination.Text1, expression => expression.MapFrom<string>((item, target) => SelectText(item.Texts, text => text.Variation == Variation.Default.Value)?.ShortText))
+            .ForMember(destination => destination.Text2, expression => expression.MapFrom<string>((item, target) => SelectText(item.Texts, text => text.Variation == Variation.Default.Value)?.LongText3))
+            .ForMember(destination => destination.Text3, expression => expression.MapFrom<string>((item, target) => SelectText(item.Texts, text => text.Variation == Variation.Default.Value)?.LongText1))
+            .ForMember(destination => destination.Text4, expression => expression.MapFrom<string>((item, target) => SelectText(item.Texts, text => text.Variation == Variation.Default.Value)?.LongText2))
             .ForMember(destination => destination.Type, expression => expression.MapFrom<CommonEnums.ArticleType>((item, target) => item.ArticleType.ToEnum<CommonEnums.ArticleType>()))
             .ForMember(destination => destination.ArticleType, expression => expression.MapFrom<CommonEnums.ArticleType>((item, target) => item.ArticleType.ToEnum<CommonEnums.ArticleType>()))
             .ForMember(destination => destination.ArticleManagementType, expression => expression.MapFrom<CommonEnums.ArticleManagementType>((item, target) => item.ArticleManagementType.ToEnum<CommonEnums.ArticleManagementType>()))
@@ -263,37 +267,40 @@
             .ForMember(dest => dest.Unit, expression => expression.MapFrom<Unit>((item, target) => item.Unit));
 
 
-        // Text is LongText1 of the default-variation entry in Texts, which differs from the tax
-        // map above, where LongText is used.
+        // Text is LongText1 of the entry SelectText picks from Texts: the default variation, else
+        // the first one. This differs from the tax map above, where LongText is used.
         CreateMap<Payment, PaymentDto>()
-            .ForMember(destination => destination.Text, expression => expression.MapFrom<string>((item, target) => item.Texts.Find(text => text.Variation == Variation.Default.Value).LongText1));
-
-        // The process's payment copy uses the same rule as Payment: LongText1 of the
-        // default-variation text.
+            .ForMember(destination => destination.Text, expression => expression.MapFrom<string>((item, target) => SelectText(item.Texts, text => text.Variation == Variation.Default.Value)?.LongText1));
+
+        // The process's payment copy uses the same rule as Payment: LongText1 of the entry
+        // SelectText picks.
         CreateMap<ProcessPaymentCopy, PaymentCopyDto>()
-            .ForMember(destination => destination.Text, expression => expression.MapFrom<string>((item, target) => item.Texts.Find(text => text.Variation == Variation.Default.Value).LongText1));
+            .ForMember(destination => destination.Text, expression => expression.MapFrom<string>((item, target) => SelectText(item.Texts, text => text.Variation == Variation.Default.Value)?.LongText1));
 
         // The tax copy takes LongText1, while the Tax entity map reads LongText, so the two DTOs
         // can carry different strings for one tax.
         CreateMap<ProcessTaxCopy, TaxCopyDto>()
-            .ForMember(destination => destination.Text, expression => expression.MapFrom<string>((item, target) => item.Texts.Find(text => text.Variation == Variation.Default.Value).LongText1));
-
-        // The shipping copy uses the same default-variation LongText1 rule as the payment and tax
-        // copies.
+            .ForMember(destination => destination.Text, expression => expression.MapFrom<string>((item, target) => SelectText(item.Texts, text => text.Variation == Variation.Default.Value)?.LongText1));
+
+        // The shipping copy uses the same LongText1 rule, including the fallback, as the payment
+        // and tax copies.
         CreateMap<ProcessShippingCopy, ShippingCopyDto>()
-            .ForMember(destination => destination.Text, expression => expression.MapFrom<string>((item, target) => item.Texts.Find(text => text.Variation == Variation.Default.Value).LongText1));
+            .ForMember(destination => destination.Text, expression => expression.MapFrom<string>((item, target) => SelectText(item.Texts, text => text.Variation == Variation.Default.Value)?.LongText1));
 
 
         // A child refers to either an article summary or an article instance. When
         // ChildArticleSummary is null, Number, Variation and Description come from the instance's
         // ArticleSummary; otherwise they come from ChildArticleSummary. Description is the
-        // ShortText of the default-variation entry of whichever summary is chosen. Quantity passes
-        // through a string-typed resolver.
+        // ShortText of the default-variation entry of whichever summary is chosen, or of that
+        // summary's first entry when it has no default-variation one. Quantity passes through a
+        // string-typed resolver.
         CreateMap<ContainerArticleChild, ContainerArticleChildDto>()
             .ForMember(destination => destination.Number, expression => expression.MapFrom<string>((item, target) => item.ChildArticleSummary == null ?  item.ChildArticleInstance.ArticleSummary.Number : item.ChildArticleSummary.Number))
             .ForMember(destination => destination.Variation, expression => expression.MapFrom<string>((item, target) => item.ChildArticleSummary == null ? item.ChildArticleInstance.ArticleSummary.Variation : item.ChildArticleSummary.Variation))
             .ForMember(destination => destination.Quantity, expression => expression.MapFrom<string>((item, target) => item.Quantity))
-            .ForMember(destination => destination.Description, expression => expression.MapFrom<string>((item, target) => item.ChildArticleSummary == null ?  item.ChildArticleInstance.ArticleSummary.Texts.Find(text => text.Variation == Variation.Default.Value).ShortText : item.ChildArticleSummary.Texts.Find(text => text.Variation == Variation.Default.Value).ShortText));
+            .ForMember(destination => destination.Description, expression => expression.MapFrom<string>((item, target) => SelectText(
+                item.ChildArticleSummary == null ? item.ChildArticleInstance.ArticleSummary.Texts : item.ChildArticleSummary.Texts,
+                text => text.Variation == Variation.Default.Value)?.ShortText));
 
         CreateMap<ContainerArticleChildDto, ContainerArticleChild>()
             .ForMember(destination => destination.ArticleSummary, expression => expression.MapFrom(item => (ArticleSummary)null))
@@ -317,5 +324,19 @@
         
     }
 
+    /// <summary>
+    /// Picks the entry a DTO text is read from: the one accepted by isDefault, otherwise the first
+    /// entry of the list. An empty list gives null, so the maps read the result with ?. and leave
+    /// the DTO text null.
+    /// </summary>
+    private static TText SelectText<TText>(List<TText> texts, Predicate<TText> isDefault) where TText : class {
+        var selected = texts.Find(isDefault);
+        if (selected != null) {
+            return selected;
+        }
+
+        return texts.Count > 0 ? texts[0] : null;
+    }
+
 
 }
